Two lookups fail with errors that don't help anyone diagnose them. When the rate lookup gets no result, or one it cannot read, a bare runtime binding error surfaces with no trace of what was asked. When a plate type is missing, the error gives only the id. Both failures should carry enough context to diagnose. Successful lookups, and the 0 returned when no rate applies, must stay the same.

The rate lookup keeps what AccesoDatos.QueryDynamic returns in a dynamic variable and immediately reads ok and then tarifa. Nothing checks that a result came back or that its members hold usable values. If the result is null, or ok or tarifa is null, the runtime binder throws a RuntimeBinderException that talks about binding or conversion and never mentions the rate lookup or its arguments. cabticket assigns the returned value straight to its tarifa, so this exception surfaces in the middle of ticket work. Whether QueryDynamic returns null for an empty result still has to be checked. The guard is cheap and correct either way.

The natural context to report is instruccion, the exact command that was run, since it can be replayed against the database. I raise an InvalidOperationException with that text in both cases. For an unreadable result I also keep the binder exception as the inner one, because it says which conversion or member failed. Returning 0 would be the tempting alternative, but 0 already means that ok is false, and a broken answer would then pass for a normal one. I catch only RuntimeBinderException, and I leave the query itself outside the try, so database errors travel as they do today. The null check casts to object so that it is a plain reference comparison and does not go through the binder.

Take a command ending in @idTPV=4 that yields null. Today, reading resultado.ok throws a binder error with no arguments in it. With the new lines the message reads "sp_BuscaTarifa no ha devuelto ningún resultado. Comando: " followed by the whole command, including @idTPV=4. A result with ok true and tarifa 3 still returns 3, and one with ok false still returns 0 without touching tarifa.

The plate type lookup scans a cached list and throws when the id is absent. Its message has only the id, which cannot separate an empty list from an id that was never loaded, or from 0, which the unfiltered load excludes. Listing the ids in tipos_plato answers all three. If the cache holds 1, 2 and 5, asking for 9 today gives "No se encuentra el tipo de plato con id 9"; afterwards the same text continues with ". Ids cargados: 1, 2, 5". An empty list says "ninguno", so the message never trails off. I keep the Exception type and the opening words, so a handler that relies on either still works. Reloading the list on a miss would change when the database is queried, which is a different decision from reporting the failure well.

The one visible difference for callers, apart from the texts, is the exception type on a null or unreadable rate result, so any handler that names RuntimeBinderException needs a look; I think one is unlikely. Tests should pin down the null result, a null tarifa with ok true including its inner exception, the two normal returns, and the plate type message for both a filled and an empty list.

@@ -79,20 +79,25 @@
             // argument, so this call always uses the current terminal.
             instruccion += ", @idTPV=" + LANTAVIASingleton.Instance.Parametros.TPV;
 
-            // The result is dynamic, so ok and tarifa are resolved at run time, and a result
-            // without those members fails only when they are read.
+            // The result is dynamic, so ok and tarifa are resolved at run time. A missing or
+            // unreadable result is reported together with the command that produced it.
             dynamic resultado = AccesoDatos.QueryDynamic(instruccion);
-
-            if (resultado.ok)
+            if ((object)resultado == null)
+                throw new InvalidOperationException(
+                    "sp_BuscaTarifa no ha devuelto ningún resultado. Comando: " + instruccion);
+
+            try
             {
                 // The dynamic tarifa value is converted to int on return.
-                return resultado.tarifa; 
-            }
-            else
-            {
-
+                if (resultado.ok)
+                    return resultado.tarifa;
                 // A result whose ok is false yields 0 here instead of an exception.
                 return 0;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    "sp_BuscaTarifa ha devuelto un resultado con ok o tarifa no válidos. Comando: " + instruccion, ex);
             }
             
         }
@@ -452,7 +457,8 @@
 
         /// <summary>
         /// Fills the cache if needed and then scans it in order. An id that is not in the list
-        /// throws, and that includes 0, because the unfiltered load excludes id 0.
+        /// throws, and that includes 0, because the unfiltered load excludes id 0. The message
+        /// lists the ids held in the cache.
         /// </summary>
         public static TipoPlatos getTipoPlato(int idTipoPlato)
         {
@@ -468,7 +474,11 @@
                     return tp;
                 }
             }
-            throw new Exception("No se encuentra el tipo de plato con id " + idTipoPlato);
+            string cargados = tipos_plato.Count == 0
+                ? "ninguno"
+                : string.Join(", ", tipos_plato.Select(t => t.idTipoPlato));
+            throw new Exception("No se encuentra el tipo de plato con id " + idTipoPlato
+                + ". Ids cargados: " + cargados);
         }
         /// <summary>
         /// With idArticulo 0 this returns the cached list when one exists, without querying and
